On the item output plan list, choosing another period in the combo does not change the grid. The old month's rows stay under the new month's name until someone presses refresh, which makes it easy to read or edit the wrong plan. Browsing month by month is also slow.

Choosing a period should load its rows straight away, and the form should always show the dates of the rows loaded. Users also need one-click moves to the previous, next and current month. If the grid holds unsaved changes, ask before dropping them; answering no keeps the old period and its rows.

The weakness sits in comboPeriod_SelectedIndexChanged. It reads the selected ReportPeriod, writes dayStart and dayEnd, updates the two ParaSQL keys if ParaSQL exists, and stops. Nothing there reloads anything, and the file's header comment says so: the grid is refilled only when the refresh button calls LoadData. Between those two actions the form disagrees with itself, because the combo and the bounds name one month while the rows belong to another.

The same header comment says the copy button compares against these bounds. The business object only receives Day_Start and Day_End inside LoadData, so in that gap the form and its object hold different periods. Reloading as part of the period change closes the gap for both, and I can leave the copy handler alone. Whether a finished copy should also refresh the grid is a separate question, since it depends on what CopyData does with its rows.

Take a form opened on March 2024. The user picks April. Today dayStart becomes 01/04/2024 and dayEnd 30/04/2024, yet the object still has March and the grid still shows March rows. With the new behaviour the same pick moves the bounds to April and calls LoadData at once, so the object, the query parameters and the rows follow, and a label reads "01/04/2024 - 30/04/2024".

I considered keeping the explicit refresh and only marking the grid as stale. That would be a smaller change, but it leaves the user with the same two-step chore and keeps two notions of the current period alive. Loading on selection removes the second notion. The price is that someone who arrows through the combo triggers a load per step, which I accept because the new buttons make single moves cheap.

Loading on selection does bring a new danger: a pick can now throw away work that it used to leave untouched. So before leaving a period I close the active cell editor, push the current row into the table, and ask DataTable.GetChanges whether anything is pending. Without the first two steps, a value still being typed could be missed. If there are changes, a yes/no question appears with No as the default.

Answering No has to put the combo back, since it already displays the new month when the event arrives. For that I keep the index of the period in force in _periodIndex. With March loaded, one edited row and April picked, No selects the March index again and leaves the bounds and the rows as they are. Yes goes on to load April.

Putting the combo back, or moving it from a button, may raise ComboChange again, and I do not want the behaviour to hinge on whether it does. A flag, _periodSelecting, is raised around every programmatic selection, and the handler returns while it is set. There is a second line of defence: ChangePeriod ignores an index equal to _periodIndex, so even an event that arrives late causes neither a second question nor a second load.

Month_Load needs the same protection, because filling the combo through comboPeriod.Set could itself raise the event. I keep its matching rule exactly: it starts at index 1, compares only the month of DayEnd and takes the first hit. The loop moves into a helper so that the button for the current month lands on the same item the form opens with. The rule ignores the year, which may deserve another look if the list ever spans several years, but changing which period opens is not part of this request.

For the previous and next moves, stepping the combo index by one looks tempting, but it assumes the list is sorted and that every entry is a single month. The existing search skips index 0, which hints that the first entry may be special. I therefore go by dates. Next is the period with the earliest DayStart after dayEnd, and previous is the one with the latest DayEnd before dayStart. An entry that overlaps the current period is never chosen.

With twelve entries for 2024 and March in force, previous finds February, whose DayEnd of 29/02/2024 is the latest one before 01/03/2024, and next finds April. In December no entry starts after 31/12/2024, so the search returns -1 and the next button is disabled. The search reads every entry as a ReportPeriod, including the first, which is the cast the present handler already applies to whatever the user selects.

The query parameters need care. At present LoadData adds DAY_START and DAY_END only when it creates ParaSQL, and the combo handler overwrites them afterwards. Once every period change goes through LoadData, it makes sense for LoadData to write both keys whenever ParaSQL exists on a later call, and for the handler to stop touching them. The format stays dd/MM/yyyy, and the very first call still only creates the object.

The label and the button states are refreshed at the end of LoadData, after the object has loaded, so the dates shown are those of a load that went through. The base class probably calls LoadData during its own construction, before InitializeComponent has created these controls, so the method that updates them returns when the label is still null. If a load throws, the error goes to the same message box the other buttons use, the label keeps the old dates, and refresh can retry because the bounds already name the new period.

The refresh button keeps reloading without a question, as it does now. The two other forms that open this one pass the main object, item, organization, shift and a step price table, and nothing in those calls has to change. The confirmation text is plain English because I know of no message key for it, and the new tooltips follow the underscore style of Copy_Month. It still has to be checked how the base class treats a tooltip or label text it has no translation for.

A test should pin down that picking April after March leaves Day_Start, Day_End and both ParaSQL keys on April after a single load; that refusing the question restores the March index with no load at all; that picking the period already in force does nothing; and that previous and next give the right neighbour even when the list is unsorted or contains a whole-year entry. It should also confirm that LoadData leaves no pending changes behind on a freshly loaded table, because otherwise the question would appear on every move.

@@ -4,14 +4,15 @@
  * table, build the controls, then call Month_Load to choose the period before BindGrid,
  * ConfigGrid, LoadData and LoadLayout run. The period bounds dayStart and dayEnd are shared by
  * every later step: LoadData passes them to the business object, and the copy button compares
- * against them. Choosing a new period in the combo only updates these bounds and the query
- * parameters; the grid is refilled only when the refresh button calls LoadData.
+ * against them. Choosing a period in the combo, or moving with the previous, current and next
+ * buttons, goes through ChangePeriod: it asks before unsaved rows are dropped, moves the bounds
+ * and calls LoadData at once, so the grid, the bounds and the combo name the same period.
  */
 namespace GARRERIA.HRMUI.PR_ITEM {
     public class FrmPr_Item_Output_Plan_EditList : global::GARRERIA.Base.Forms.FrmDataEditList {
         /// <summary>
         /// Business object behind the grid, created on the first LoadData call and reused after
-        /// that; the combo and copy handlers read it directly.
+        /// that; the copy handler reads it directly.
         /// </summary>
         private global::GARRERIA.HRMBusiness.PR_ITEM.Pr_Item_Output_Plan prItemOutputPlan;
         /// <summary>
@@ -24,6 +25,13 @@
         private global::GARRERIA.Base.Controls.GARRERIAButton btn_copy;
         private global::GARRERIA.Base.Controls.GARRERIAButton btn_calculate;
         private global::GARRERIA.Base.Controls.GARRERIAButton btnrefresh;
+        private global::GARRERIA.Base.Controls.GARRERIAButton btn_prevPeriod;
+        private global::GARRERIA.Base.Controls.GARRERIAButton btn_currentPeriod;
+        private global::GARRERIA.Base.Controls.GARRERIAButton btn_nextPeriod;
+        /// <summary>
+        /// Shows the bounds of the last period that was loaded into the grid.
+        /// </summary>
+        private global::DevExpress.XtraEditors.LabelControl lblPeriod;
         /// <summary>
         /// Starts as today and is replaced by the bounds of the period that Month_Load selects, if
         /// any period matches.
@@ -33,6 +41,14 @@
         private string _itemId = string.Empty;
         private string _shiftId = string.Empty;
         private string _prOrgId = string.Empty;
+        /// <summary>
+        /// Combo index of the period held in the bounds, or -1 while no period has been chosen.
+        /// </summary>
+        private int _periodIndex = -1;
+        /// <summary>
+        /// True while the form itself moves the combo, so the change handler ignores the event.
+        /// </summary>
+        private bool _periodSelecting = false;
         /// <summary>
         /// Builds the controls only; no period is selected and no grid or data is loaded.
         /// </summary>
@@ -114,31 +130,132 @@
             }
         }
         /// <summary>
-        /// The parameters shadow the properties of the same name, so the assignments below use
-        /// this. to write the fields. Only the month of dayEnd is compared, not the year. The loop
-        /// starts at index 1, so the first combo item is never matched. Example: if today is 15
-        /// March, the first item from index 1 whose DayEnd falls in March is selected, and its
-        /// DayStart and DayEnd become the form's bounds. If nothing matches, both bounds stay at
-        /// today.
+        /// Fills the combo and selects the period for the month of dayEnd without loading data.
+        /// The parameters shadow the properties of the same name; SetPeriod writes the form's
+        /// bounds. Example: if today is 15 March, the first item from index 1 whose DayEnd falls
+        /// in March is selected, and its DayStart and DayEnd become the form's bounds. If nothing
+        /// matches, both bounds stay at today.
         /// </summary>
         private void Month_Load(global::System.DateTime dayStart, global::System.DateTime dayEnd) {
             global::System.Collections.ArrayList tblArrPeriod = global::GARRERIA.Base.Systems.ReportPeriod.LoadReportPeriodByMonth_PR(GARRERIAMain, false);
-            comboPeriod.Set(tblArrPeriod);
+            _periodSelecting = true;
+            try {
+                comboPeriod.Set(tblArrPeriod);
+            } finally {
+                _periodSelecting = false;
+            }
+            int nRow = FindPeriodByMonth(dayEnd.Month);
+            if (nRow >= 0) {
+                SetPeriod(nRow);
+            }
+        }
+        private global::GARRERIA.Base.Systems.ReportPeriod GetPeriod(int nRow) {
+            return (global::GARRERIA.Base.Systems.ReportPeriod)comboPeriod.ComboBox.Properties.Items[nRow];
+        }
+        /// <summary>
+        /// Returns the index of the first period whose DayEnd falls in the month, or -1. Only the
+        /// month is compared, not the year, and the first combo item is never matched.
+        /// </summary>
+        private int FindPeriodByMonth(int month) {
             for (int nRow = 1; nRow < comboPeriod.ComboBox.Properties.Items.Count; nRow++) {
-                global::GARRERIA.Base.Systems.ReportPeriod period = (global::GARRERIA.Base.Systems.ReportPeriod)comboPeriod.ComboBox.Properties.Items[nRow];
-                if (period.DayEnd.Month == dayEnd.Month) {
-                    comboPeriod.ComboBox.SelectedIndex = nRow;
-                    this.dayStart = period.DayStart;
-                    this.dayEnd = period.DayEnd;
-                    break;
-                }
-            }
+                if (GetPeriod(nRow).DayEnd.Month == month) {
+                    return nRow;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index of the nearest period that lies wholly after (forward) or wholly
+        /// before the current bounds, or -1. Dates are compared instead of combo positions, so the
+        /// order of the list does not matter and overlapping periods are skipped.
+        /// </summary>
+        private int FindAdjacentPeriod(bool forward) {
+            int nFound = -1;
+            for (int nRow = 0; nRow < comboPeriod.ComboBox.Properties.Items.Count; nRow++) {
+                global::GARRERIA.Base.Systems.ReportPeriod period = GetPeriod(nRow);
+                if (forward) {
+                    if (period.DayStart > dayEnd && (nFound < 0 || period.DayStart < GetPeriod(nFound).DayStart)) {
+                        nFound = nRow;
+                    }
+                } else {
+                    if (period.DayEnd < dayStart && (nFound < 0 || period.DayEnd > GetPeriod(nFound).DayEnd)) {
+                        nFound = nRow;
+                    }
+                }
+            }
+            return nFound;
+        }
+        /// <summary>
+        /// Moves the combo without letting its change handler react.
+        /// </summary>
+        private void SelectPeriodItem(int nRow) {
+            _periodSelecting = true;
+            try {
+                comboPeriod.ComboBox.SelectedIndex = nRow;
+            } finally {
+                _periodSelecting = false;
+            }
+        }
+        /// <summary>
+        /// Makes the period at nRow the current one: index, bounds and combo. Loads no data.
+        /// </summary>
+        private void SetPeriod(int nRow) {
+            global::GARRERIA.Base.Systems.ReportPeriod period = GetPeriod(nRow);
+            _periodIndex = nRow;
+            dayStart = period.DayStart;
+            dayEnd = period.DayEnd;
+            SelectPeriodItem(nRow);
+        }
+        /// <summary>
+        /// Switches to the period at nRow and reloads the grid. Nothing happens for -1 or for the
+        /// period already in force. If the user keeps the unsaved rows, the combo goes back to the
+        /// current period. Any exception is shown as a message box.
+        /// </summary>
+        private void ChangePeriod(int nRow) {
+            if (nRow < 0 || nRow == _periodIndex) {
+                return;
+            }
+            try {
+                if (!ConfirmLeavePeriod()) {
+                    SelectPeriodItem(_periodIndex);
+                    return;
+                }
+                SetPeriod(nRow);
+                LoadData();
+            }catch(global::System.Exception ex) {
+                global::GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns true when the loaded rows may be dropped. The open cell and row are written to
+        /// the table first, so a value still being typed counts as a change.
+        /// </summary>
+        private bool ConfirmLeavePeriod() {
+            grid.ViewGrid.CloseEditor();
+            grid.ViewGrid.UpdateCurrentRow();
+            if (base.DataObject.DataTable.GetChanges() == null) {
+                return true;
+            }
+            return global::System.Windows.Forms.MessageBox.Show(this, "There are unsaved changes in this period. Discard them and load the other period?", Text, global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Windows.Forms.MessageBoxIcon.Question, global::System.Windows.Forms.MessageBoxDefaultButton.Button2) == global::System.Windows.Forms.DialogResult.Yes;
+        }
+        /// <summary>
+        /// Shows the loaded bounds and disables a move that has no period to go to. Does nothing
+        /// when LoadData runs before InitializeComponent has created the controls.
+        /// </summary>
+        private void ShowPeriodState() {
+            if (lblPeriod == null) {
+                return;
+            }
+            lblPeriod.Text = dayStart.ToString("dd/MM/yyyy") + " - " + dayEnd.ToString("dd/MM/yyyy");
+            btn_prevPeriod.Enabled = FindAdjacentPeriod(false) >= 0;
+            btn_nextPeriod.Enabled = FindAdjacentPeriod(true) >= 0;
         }
         /// <summary>
         /// On the first call it only creates the business object, and the else branch is skipped.
         /// On a later call, if the object has no FormName yet, it sets FormName to this form's Name
-        /// and builds ParaSQL with the current bounds. Every call then copies the period and
-        /// filters onto the object and reloads it.
+        /// and creates ParaSQL; each later call writes the current bounds into ParaSQL. Every call
+        /// then copies the period and filters onto the object, reloads it and updates the period
+        /// label and buttons.
         /// </summary>
         public override void LoadData() {
             if (prItemOutputPlan == null) {
@@ -148,17 +265,21 @@
                 if (string.IsNullOrEmpty(prItemOutputPlan.FormName)) {
                     prItemOutputPlan.FormName = Name;
                     prItemOutputPlan.ParaSQL = new global::System.Collections.Hashtable();
-                    // Dates are passed as dd/MM/yyyy strings; comboPeriod_SelectedIndexChanged
-                    // overwrites these same two keys in the same format.
-                    prItemOutputPlan.ParaSQL.Add("DAY_START" , dayStart.ToString("dd/MM/yyyy"));
-                    prItemOutputPlan.ParaSQL.Add("DAY_END" , dayEnd.ToString("dd/MM/yyyy"));
-                } }
+                }
+                if (prItemOutputPlan.ParaSQL != null) {
+                    // Dates are passed as dd/MM/yyyy strings and rewritten on every reload, so they
+                    // always name the same period as Day_Start and Day_End.
+                    prItemOutputPlan.ParaSQL["DAY_START"] = dayStart.ToString("dd/MM/yyyy");
+                    prItemOutputPlan.ParaSQL["DAY_END"] = dayEnd.ToString("dd/MM/yyyy");
+                }
+            }
             prItemOutputPlan.Day_Start = dayStart;
             prItemOutputPlan.Day_End = dayEnd;
             prItemOutputPlan.PrOrgId = prOrgId;
             prItemOutputPlan.ShiftId = _shiftId;
             prItemOutputPlan.ItemId = itemId;
             prItemOutputPlan.LoadData();
+            ShowPeriodState();
         }
         /// <summary>
         /// 填充列
@@ -341,18 +462,25 @@
             LoadData();
         }
         /// <summary>
-        /// Updates the bounds from the selected period and keeps ParaSQL in step when it exists,
-        /// but does not reload the grid. ParaSQL stays null until LoadData has run twice with an
-        /// empty FormName, so in that case only the bounds change.
+        /// Loads the period the user picked. Selections made by the form itself are ignored.
         /// </summary>
         private void comboPeriod_SelectedIndexChanged(object sender ,global::GARRERIA.Base.Controls.ComboChangedEventArgs e) {
-            global::GARRERIA.Base.Systems.ReportPeriod period = ((global::GARRERIA.Base.Systems.ReportPeriod)comboPeriod.ComboBox.SelectedItem);
-            dayStart = period.DayStart;
-            dayEnd = period.DayEnd;
-            if (prItemOutputPlan.ParaSQL != null) {
-                prItemOutputPlan.ParaSQL["DAY_START"] = dayStart.ToString("dd/MM/yyyy");
-                prItemOutputPlan.ParaSQL["DAY_END"] = dayEnd.ToString("dd/MM/yyyy");
-            }
+            if (_periodSelecting) {
+                return;
+            }
+            ChangePeriod(comboPeriod.ComboBox.SelectedIndex);
+        }
+        private void btn_prevPeriod_Click(object sender ,global::System.EventArgs e) {
+            ChangePeriod(FindAdjacentPeriod(false));
+        }
+        /// <summary>
+        /// Goes to the period that the form selects when it is opened today.
+        /// </summary>
+        private void btn_currentPeriod_Click(object sender ,global::System.EventArgs e) {
+            ChangePeriod(FindPeriodByMonth(global::System.DateTime.Today.Month));
+        }
+        private void btn_nextPeriod_Click(object sender ,global::System.EventArgs e) {
+            ChangePeriod(FindAdjacentPeriod(true));
         }
         /// <summary>
         /// Opens a period picker that starts at the current month. If the chosen period differs
@@ -399,8 +527,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates the period combo and the copy, refresh and calculate buttons, places them in
-        /// groupTop, and wires ComboChange and the Click events to the handlers above. Layout is
+        /// Creates the period combo, the period buttons and label, and the copy, refresh and
+        /// calculate buttons, places them in groupTop, and wires ComboChange and the Click events
+        /// to the handlers above. Layout is
         /// suspended while the controls are added and resumed at the end.
         /// </summary>
         private void InitializeComponent() {
@@ -409,6 +538,10 @@
             btnrefresh = new global::GARRERIA.Base.Controls.GARRERIAButton();
             btn_calculate = new global::GARRERIA.Base.Controls.GARRERIAButton();
             btn_copy = new global::GARRERIA.Base.Controls.GARRERIAButton();
+            btn_prevPeriod = new global::GARRERIA.Base.Controls.GARRERIAButton();
+            btn_currentPeriod = new global::GARRERIA.Base.Controls.GARRERIAButton();
+            btn_nextPeriod = new global::GARRERIA.Base.Controls.GARRERIAButton();
+            lblPeriod = new global::DevExpress.XtraEditors.LabelControl();
             ((global::System.ComponentModel.ISupportInitialize)(groupGrid)).BeginInit();
             groupGrid.SuspendLayout();
             ((global::System.ComponentModel.ISupportInitialize)(groupBox)).BeginInit();
@@ -428,6 +561,10 @@
             groupTop.Controls.Add(btn_calculate);
             groupTop.Controls.Add(btnrefresh);
             groupTop.Controls.Add( comboPeriod );
+            groupTop.Controls.Add(btn_prevPeriod);
+            groupTop.Controls.Add(btn_currentPeriod);
+            groupTop.Controls.Add(btn_nextPeriod);
+            groupTop.Controls.Add(lblPeriod);
             groupTop.Margin = new global::System.Windows.Forms.Padding(2 );
             groupTop.Size = new global::System.Drawing.Size(489 , 70);
             comboPeriod.BackColor = global::System.Drawing.Color.Transparent;
@@ -472,6 +609,36 @@
             btn_copy.Text = "Copy";
             btn_copy.ToolTip = "Copy_Month";
             btn_copy.Click +=new global::System.EventHandler (btn_copy_Click);
+            btn_prevPeriod.HelpText = "";
+            btn_prevPeriod.Location = new global::System.Drawing.Point(202 , 5);
+            btn_prevPeriod.Margin = new global::System.Windows.Forms.Padding(2 );
+            btn_prevPeriod.Name = "btn_prevPeriod";
+            btn_prevPeriod.Size = new global::System.Drawing.Size(30 , 27);
+            btn_prevPeriod.TabIndex = 7;
+            btn_prevPeriod.Text = "<";
+            btn_prevPeriod.ToolTip = "Previous_Month";
+            btn_prevPeriod.Click +=new global::System.EventHandler (btn_prevPeriod_Click);
+            btn_currentPeriod.HelpText = "";
+            btn_currentPeriod.Location = new global::System.Drawing.Point(234 , 5);
+            btn_currentPeriod.Margin = new global::System.Windows.Forms.Padding(2 );
+            btn_currentPeriod.Name = "btn_currentPeriod";
+            btn_currentPeriod.Size = new global::System.Drawing.Size(54 , 27);
+            btn_currentPeriod.TabIndex = 8;
+            btn_currentPeriod.Text = "Today";
+            btn_currentPeriod.ToolTip = "Current_Month";
+            btn_currentPeriod.Click +=new global::System.EventHandler (btn_currentPeriod_Click);
+            btn_nextPeriod.HelpText = "";
+            btn_nextPeriod.Location = new global::System.Drawing.Point(290 , 5);
+            btn_nextPeriod.Margin = new global::System.Windows.Forms.Padding(2 );
+            btn_nextPeriod.Name = "btn_nextPeriod";
+            btn_nextPeriod.Size = new global::System.Drawing.Size(30 , 27);
+            btn_nextPeriod.TabIndex = 9;
+            btn_nextPeriod.Text = ">";
+            btn_nextPeriod.ToolTip = "Next_Month";
+            btn_nextPeriod.Click +=new global::System.EventHandler (btn_nextPeriod_Click);
+            lblPeriod.Location = new global::System.Drawing.Point(326 , 12);
+            lblPeriod.Name = "lblPeriod";
+            lblPeriod.TabIndex = 10;
             AutoScaleDimensions = new global::System.Drawing.SizeF(6F , 13F);
             AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new global::System.Drawing.Size(804 , 339);
